When two event definition classes declare the same event name, DefineAllEvents throws but keeps the handles it had already scanned. A later call with a corrected set then silently defines nothing, and UnDefineAllEvents undefines events that were never defined. The message also only repeats the clashing name, and only for the first clash, so finding the other declaration means searching by hand.

A rejected set should leave nothing behind, so that defining can simply be tried again. The exception should report every repeated name together with all the fields that declare it. Valid sets must behave as they do now.

The static list _AllEventHandles serves two purposes. During the scan it is the working set against which names are compared, and afterwards it is the record of what EventsService has been told about. DefineAllEvents uses its count to decide whether there is anything to do, and UnDefineAllEvents walks it to undo the definitions. Those two roles only agree when the scan runs to its end, and the duplicate check is precisely what stops it early.

Take a type A whose nested class Ui has fields Show, named "ui.show", and Hide, named "ui.hide", and a type B whose nested class Panel has a field Open, also named "ui.show". Today, assuming reflection yields Show and Hide in that order, both go into the static list, then Open matches and the exception is thrown. No handle has reached EventsService, yet the list holds two. If the caller catches that and calls again with a corrected set, the count is 2, the guard returns at once and not one event is defined. Calling UnDefineAllEvents first does empty the list, but only after asking EventsService to undefine two handles it was never given.

The message for the same input is weak too. It names the handle "ui.show" and the nested class Panel, then says the duplicate name is "ui.show", which is necessarily the same text because the match is on the name. What the reader needs is where the earlier one lives, and that is lost because the list stores only handles. Since the throw happens at the first match, a set with three clashes takes three rounds of fixing to get through.

The cure for the first problem is to separate the roles. The scan fills a local list, the names are checked on that list, and the static list receives a handle only once it has been passed to EventsService. A rejected set then leaves the static list empty because nothing has touched it. I prefer this to clearing the static list in a catch block: that would repair the state after the fact and still leave one list meaning two things, whereas a local list cannot leak at all.

Recording each handle right after its DefineEvent call also tightens a neighbouring case. If DefineEvent itself throws partway through, today the list already claims every handle, including those that were never reached. With the new order it holds only those whose call returned, so UnDefineAllEvents undoes just them. In that situation a further DefineAllEvents is still ignored until UnDefineAllEvents runs, provided at least one handle went through. That seems right to me, because some events really are defined at that point and redefining them blindly could be worse.

For the message I need to know which field each handle came from, so the scan has to carry that along. A small private class pairing the handle with its location is enough. For the location I use the full name of the declaring type followed by the field name, since nested class names such as Ui could easily recur across definition classes and the short name the message uses now would not tell them apart. If A and B sit in a namespace Demo, the example yields "ui.show" in Demo.A+Ui.Show and Demo.B+Panel.Open, the plus sign being how reflection writes nesting.

Finding the clashes becomes a grouping by name over the whole local list, keeping the groups with more than one member. It compares names by equality just as the present check does, so the same sets are accepted and the same sets are rejected. Groups come out in the order their names were first met, and members in scan order, so the text follows the order of the classes passed in. A name used three times appears once with three locations instead of as two separate complaints. Passing the same definition type twice is still rejected, and the message then shows the same field twice, which points straight at the cause.

The exception type stays Exception, so anything that catches it keeps working. The wording changes, which is intended; code that matches on the old text would notice, though I consider that unlikely. The signatures of both public methods stay as they are: NativeGame passes an array built from its list of types, and the lobby's Game.Main passes a single type, and both calls compile and act as before for valid sets. The order in which handles are defined is also the same, since the local list is filled in the same sequence.

The comments at the top of the file and above the class need to follow, because they describe the static list as doubling as the record and say little about how repeated names are reported. The note in DefineAllEvents about definition starting only after all scanning remains true and can now add that the list is untouched as well.

A test should first pass a clashing set and expect an exception whose message contains both field locations, and then pass a clean set and check that its events are defined, with no UnDefineAllEvents call in between. A second case with two distinct repeated names should find both in a single message. A third should define a clean set twice and confirm that the second call is still ignored, then undefine and define again.

@@ -1,7 +1,8 @@
 /*
  * Collects every public static EventHandle field from the nested classes of the given types,
- * rejects repeated names, and defines each collected handle with EventsService as a GAME event.
- * The static list doubles as the record of what has been defined. DefineAllEvents does nothing
+ * rejects repeated names with one exception that lists every clash, and defines each collected
+ * handle with EventsService as a GAME event. The static list records only handles that have been
+ * defined, so a rejected set leaves it empty. DefineAllEvents does nothing
  * while the list holds handles, and UnDefineAllEvents undefines them all and empties it, which
  * allows defining again.
  */
@@ -20,11 +21,20 @@
      *
      * This file defines all the static EventHandle fields declared in the nested classes
      * of the given event definition classes (such as "DefinedTemplateEvents") with the EventsService.
-     * Every EventHandle name must be unique.
+     * Every EventHandle name must be unique across all the given classes. Repeated names are
+     * reported together with the fields that declare them.
      */
     public class NativeEventDefinition
     {
+        // Holds only handles that have been passed to EventsService.DefineEvent.
         private static readonly List<EventHandle> _AllEventHandles = new List<EventHandle>();
+
+        // A handle found by the scan, with the full name of the field that declares it.
+        private class DeclaredEvent
+        {
+            public EventHandle Handle;
+            public string Location;
+        }
 
         public static void DefineAllEvents(Type[] eventDefClasses)
         {
@@ -33,15 +43,18 @@
             if(_AllEventHandles.Count>0)
                 return;
 
+            var declaredEvents = new List<DeclaredEvent>();
             foreach (var type in eventDefClasses)
             {
-                RegisterAllEventsFrom(type);
+                CollectEventsFrom(type, declaredEvents);
             }
             // Definition starts only after every type has been scanned, so a duplicate name throws
-            // before any handle reaches EventsService.
-            foreach (var eventHandle in _AllEventHandles)
+            // before any handle reaches EventsService or the static list.
+            ThrowOnDuplicateNames(declaredEvents);
+            foreach (var declared in declaredEvents)
             {
-                EventsService.DefineEvent(eventHandle, EventsService.EventType.GAME);
+                EventsService.DefineEvent(declared.Handle, EventsService.EventType.GAME);
+                _AllEventHandles.Add(declared.Handle);
             }
         }
 
@@ -57,32 +70,39 @@
             _AllEventHandles.Clear();
         }
 
-        private static void RegisterAllEventsFrom(Type eventsType)
+        private static void ThrowOnDuplicateNames(List<DeclaredEvent> declaredEvents)
+        {
+            // Compares handles from all scanned types, not only those of one nested class.
+            var clashes = declaredEvents
+                .GroupBy(d => d.Handle.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"\"{g.Key}\" in " + string.Join(" and ", g.Select(d => d.Location)))
+                .ToList();
+            if (clashes.Any())
+                throw new Exception("Duplicate EventHandle names found: " + string.Join("; ", clashes) +
+                                    ". Please ensure each EventHandle name is unique");
+        }
+
+        private static void CollectEventsFrom(Type eventsType, List<DeclaredEvent> declaredEvents)
         {
             foreach (var intTypes in eventsType.GetNestedTypes())
             {
-                foreach (var temp in GetStaticEventsFromClass(intTypes))
-                {
-                    // Compares against handles from all types scanned so far, not only the current
-                    // nested class; the first match is named in the message.
-                    var dup = _AllEventHandles.Where(s => s.Name.Equals(temp.Name)).ToList();
-                    if (dup.Any())
-                        throw new Exception($"EventHandle {temp.Name} inside {intTypes.Name} " +
-                                            $"has an already defined EventHandle.Name. The duplicate name is \"{dup.First().Name}\". " +
-                                            $"Please ensure each EventHandle name is unique");
-                    _AllEventHandles.Add(temp);
-                }
+                declaredEvents.AddRange(GetStaticEventsFromClass(intTypes));
             }
         }
 
-        private static List<EventHandle> GetStaticEventsFromClass(Type obj)
+        private static List<DeclaredEvent> GetStaticEventsFromClass(Type obj)
         {
-            var eh = new List<EventHandle>();
+            var eh = new List<DeclaredEvent>();
 
             //Get all fields
             foreach (var field in obj.GetFields(BindingFlags.Static | BindingFlags.Public).Where(f=>f.FieldType == typeof(EventHandle)))
             {
-                eh.Add((EventHandle)field.GetValue(null));
+                eh.Add(new DeclaredEvent
+                {
+                    Handle = (EventHandle)field.GetValue(null),
+                    Location = $"{field.DeclaringType.FullName}.{field.Name}"
+                });
             }
 
             return eh;
